GetResponseContent resumes on the caller's synchronization context after each await, while GetStream does not. A caller that blocks on the string result from a UI or similar context can therefore hang forever, and the timeout does not free it. The two methods have drifted because each carries its own copy of the sending and failure handling. Make both behave the same way here and have one place that decides how a request's outcome becomes a result. Signatures, returned values, status codes, attached exceptions and the sending of credentials must stay as they are for existing callers.

GetStream and GetResponseContent do nearly the same job. Each creates a client, sends a GET request, checks IsSuccessStatusCode, reads the body on success, returns null with the status otherwise, and turns any exception into ServiceUnavailable. The only essential differences are how the body is read and that one of them accepts a client name and key. Everything else is written out twice, including three catch blocks per method.

The copies have already diverged in a way that matters. GetStream puts ConfigureAwait(false) on both of its awaits. GetResponseContent awaits SendAsync and ReadAsStringAsync bare, and a comment there even records the difference. A bare await captures the current synchronization context and posts the rest of the method back to it, so the string method depends on the caller's thread being free while the stream method does not.

Take a caller on a single-threaded context that reads Result from GetResponseContent, with a server that answers 200 and the body "ok". Under the present lines the response arrives, the continuation is queued to the context, and the only thread that could run it is blocked waiting for the task. Neither side moves again. With ConfigureAwait(false) on both awaits, the continuation runs on a pool thread, the task completes with "ok" and OK, and the blocked caller wakes up.

The timeout does not help in that situation, which makes the hang worse than it first looks. When the client cancels a slow request, the TaskCanceledException surfaces at the same bare await, so the catch block that would build the ServiceUnavailable result also has to run on the captured context. The failure path is stuck behind the same blocked thread as the success path. I want both paths independent of the caller.

The callers I know of construct the service with a 6000 millisecond timeout and a proxy, then await GetResponseContent. An awaiting caller is safe today as long as nothing further up the chain blocks, and I cannot vouch for that, so it still has to be checked. Either way their code keeps compiling, and their own await still brings them back to their own context, because ConfigureAwait(false) inside the service governs only the service's continuations.

The smallest remedy would be to append ConfigureAwait(false) to the two bare awaits. That cures the hang but leaves the reason for it in place: two copies of the same sequence that can drift again the next time someone touches one of them. Since the copies agree on everything except body reading and credentials, I prefer to have one private generic method, SendGet, own the sequence and let the two public methods say only what is specific to them.

SendGet takes the address, the client name, the key and a delegate from HttpContent to a task of the value. GetStream passes null for both credentials and reads with ReadAsStreamAsync. GetResponseContent passes its own arguments through and reads with ReadAsStringAsync. I grow the shared method out of the body of GetResponseContent, because that one already handles credentials, so the wording of that part need not change at all.

The type parameter needs a class constraint. The shared code returns null as the value for an unsuccessful status or an exception, and null is not convertible to an unconstrained T. Stream and string are both reference types, so the constraint costs nothing. The alternative, default(T), would allow value types, but nobody asks for them here, and a zero that stands for a failed request would be easy to misread.

The three catch blocks do the same thing: each returns a null value, ServiceUnavailable and the caught exception. HttpRequestException and TaskCanceledException both derive from Exception, so a single catch of Exception gives the same result for all of them, with the original exception object still attached. I keep the useful knowledge from the old comments, that network failures and timeouts end up here, in one comment above the return.

GetStream currently calls GetAsync, and the shared path uses SendAsync with a message. Both wait for the complete body by default, which is what lets the stream remain readable after the using block disposes the client. I move that remark into the summary of GetStream, because it is a promise to whoever receives the stream, and the line it used to sit beside is replaced by a delegate.

There is one tempting addition I leave out: a using around the response. For the string case it would be harmless, since the text is already extracted. For the stream case, disposing the response also disposes its content and with it the stream that GetStream has just handed over, so the caller would get an object it cannot read. The summary of SendGet says this, so that nobody tidies it in later.

Ordinary outcomes should match on both sides. A GetStream request answered with 404 gives a null value and NotFound under the present lines, because it skips the success branch and returns the status; under the new ones it takes the same route through SendGet. A refused connection gives null, ServiceUnavailable and the HttpRequestException in both versions. A body that fails while being read is also still mapped, because the delegate is awaited inside the same try.

Dropping async from the two public methods is invisible to callers, since the declared return type is still the same Task. Client creation stays in an async method, so if it throws, the failure continues to arrive through the returned task rather than directly at the call. The public methods themselves do nothing except forward their arguments, which leaves little that could throw before the task exists.

The test I care about most installs a synchronization context that queues callbacks without running them, calls GetResponseContent against a local listener, and checks that the task completes within a bounded wait and that nothing was posted to the context. Beside it I would pin 200, 404 and a refused connection for both methods, a malformed address giving ServiceUnavailable from both, and a stream read to its end after GetStream has returned. The class is internal, so the test project probably needs access to internals.

@@ -3,6 +3,8 @@
  * body as a stream or string, other statuses give a null value, and any exception gives
  * ServiceUnavailable with the exception attached. Each call creates a new HttpClient over one of
  * two static handlers shared by all instances, so disposing the client leaves the handler open.
+ * Both public methods use the same private send path, and none of its awaits resumes on the
+ * caller's synchronization context.
  * The first instance given a proxy sets it on the shared proxy handler for the rest of the
  * process.
  */
@@ -49,42 +51,32 @@
             timeout = httpAccessMilliSecTimeout;
         }
 
-        public async Task<HttpResult<System.IO.Stream>> GetStream(string requestUri)
+        /// <summary>
+        /// Gets the body as a stream. The whole body is buffered before the send completes, so the
+        /// stream stays readable after the client is disposed.
+        /// </summary>
+        public Task<HttpResult<System.IO.Stream>> GetStream(string requestUri)
         {
-            using (HttpClient client = CreateHttpClient())
-            {
-                try
-                {
-                    var response = await client.GetAsync(requestUri).ConfigureAwait(false);
-
-                    if (response.IsSuccessStatusCode)
-                    {
-                        // GetAsync buffers the whole body before it returns, so this stream stays
-                        // readable after the client is disposed.
-                        var stream = await response.Content.ReadAsStreamAsync().ConfigureAwait(false);
-                        return new HttpResult<System.IO.Stream>(stream, response.StatusCode);
-                    }
-
-                    return new HttpResult<System.IO.Stream>(null, response.StatusCode);
-                }
-                catch (HttpRequestException httpEx)
-                {
-                    // Network failures are reported as ServiceUnavailable.
-                    return new HttpResult<System.IO.Stream>(null, HttpStatusCode.ServiceUnavailable, httpEx);
-                }
-                catch (TaskCanceledException taskEx)
-                {
-                    // A timeout surfaces as TaskCanceledException and is reported the same way.
-                    return new HttpResult<System.IO.Stream>(null, HttpStatusCode.ServiceUnavailable, taskEx);
-                }
-                catch (Exception e)
-                {
-                    return new HttpResult<System.IO.Stream>(null, HttpStatusCode.ServiceUnavailable, e);
-                }
-            }
+            return SendGet(requestUri, null, null, content => content.ReadAsStreamAsync());
         }
 
-        public async Task<HttpResult<string>> GetResponseContent(string requestUri, string client = null, string key = null)
+        /// <summary>
+        /// Gets the body as a string. Basic credentials go with the request only when both client
+        /// and key are non-empty.
+        /// </summary>
+        public Task<HttpResult<string>> GetResponseContent(string requestUri, string client = null, string key = null)
+        {
+            return SendGet(requestUri, client, key, content => content.ReadAsStringAsync());
+        }
+
+        /// <summary>
+        /// Sends one GET request and maps its outcome to an HttpResult. Only the reading of a
+        /// successful body differs between callers, so they pass it in as readContent. The
+        /// response is not disposed here, because that would close the stream GetStream returns.
+        /// </summary>
+        private async Task<HttpResult<T>> SendGet<T>(string requestUri, string client, string key,
+            Func<HttpContent, Task<T>> readContent)
+            where T : class
         {
             using (HttpClient httpClient = CreateHttpClient())
             {
@@ -105,28 +97,23 @@
                             = new AuthenticationHeaderValue("Basic", base64);
                     }
 
-                    // Unlike in GetStream, these awaits do not call ConfigureAwait(false).
-                    var response = await httpClient.SendAsync(message);
+                    // Every await here calls ConfigureAwait(false), so the request can finish even
+                    // while the caller blocks its own context waiting for the result.
+                    var response = await httpClient.SendAsync(message).ConfigureAwait(false);
 
                     if (response.IsSuccessStatusCode)
                     {
-                        var content = await response.Content.ReadAsStringAsync();
-                        return new HttpResult<string>(content, response.StatusCode);
+                        var content = await readContent(response.Content).ConfigureAwait(false);
+                        return new HttpResult<T>(content, response.StatusCode);
                     }
 
-                    return new HttpResult<string>(null, response.StatusCode);
-                }
-                catch (HttpRequestException httpEx)
-                {
-                    return new HttpResult<string>(null, HttpStatusCode.ServiceUnavailable, httpEx);
-                }
-                catch (TaskCanceledException taskEx)
-                {
-                    return new HttpResult<string>(null, HttpStatusCode.ServiceUnavailable, taskEx);
+                    return new HttpResult<T>(null, response.StatusCode);
                 }
                 catch (Exception e)
                 {
-                    return new HttpResult<string>(null, HttpStatusCode.ServiceUnavailable, e);
+                    // Network failures (HttpRequestException), timeouts (TaskCanceledException) and
+                    // anything else are all reported as ServiceUnavailable.
+                    return new HttpResult<T>(null, HttpStatusCode.ServiceUnavailable, e);
                 }
             }
         }
